The search tests check each keyword only on its own and away from its limits. Nothing covers a query with several keywords, or a download-count bound equal to an entry's own count. The unfiltered mode is checked with a single pattern that has one hit.

I want cases that cover these gaps:
- a combined query narrows the hits whichever keyword comes first;
- its description joins the parts in the order they were written;
- popular and miner treat a bound equal to an entry's count as strict;
- the unfiltered search still applies its keyword to unsearchable and future-dated entries.

These are the paths real queries take, and today a regression in them would go unnoticed.

The search theory seeds four entries through AddSearchData. Alpha has 10 downloads, category 1 and hash AB12. Beta has 50 downloads, category 2 and hash CD34. Gamma is unsearchable and Delta is dated tomorrow. Every InlineData row except the last holds a single keyword. The only query with two parts is "since:someday Al*", and it exists to show the unparsable fallback. That row does show the shape of a combined description: the parts appear in the order written, joined by " かつ ". It does not show the second part narrowing the hits, because the first part already matches nothing. Beyond that, nothing checks that two real keywords work together or that their order is irrelevant.

The download-count rows use 20, which lies strictly between Alpha's 10 and Beta's 50. So they cannot tell "more than" from "at least". The descriptions say より多い and より少ない, which read as strict comparisons. A row such as "popular:50" would expect no hits and "miner:10" would expect no hits. Rows at 10 and 50 from the other side would expect Beta and Alpha respectively. Today nothing pins this behaviour, so if the comparison silently became inclusive, no test would fail.

Two smaller gaps sit in the same theory. Category lookup by name is covered only with "tools", which is lowercase against the stored "Tools". An all-capitals query such as "category:GAMES" would show that case is ignored in both directions and not merely by lowering the query. Hash lookup is covered only with a lowercase query against the uppercase CD34. An exact-case "hash:AB12" is worth a row too. Its description should keep the odd double colon, because the existing hash row shows that prefix as "次のハッシュ値と一致::".

The unfiltered path has a single fact. It passes false as the third argument of Search.Parse, searches "G*" and expects exactly Gamma. That proves the unsearchable entry becomes reachable. It does not show that the future-dated Delta becomes reachable too, which the AddSearchData comment implies when it names both entries as failing the default filter. It also does not show that a non-wildcard keyword, such as a hash, still narrows the hits when the filter is off.

I keep every existing row and fact as it is and add new coverage beside them. In the main theory I add the four boundary rows, the capitalised category row and the exact-case hash row. I also add three combined rows, and each combined row asserts its full description. "Al* category:tools" should give Alpha with the description "次のキーワードを含む:Al* かつ 次のカテゴリに所属:tools". "popular:5　miner:20" uses the full-width space as the separator, which the doc comment already says acts like the ASCII space, and it should give Alpha with "ダウンロード数:5より多い かつ ダウンロード数:20より少ない". "Bet? tag:#free" should give no hits, because Beta carries only #paid.

Order independence gets its own theory and does not go into the main one. The main theory's third column is a description, and that description legitimately depends on the order of the parts. A separate theory takes two keywords and the expected hits. It runs both "first second" and "second first" against one set of contexts and asserts the same comma-joined titles each time. Its rows are as follows. "Al*" with "category:tools" should give Alpha. "tag:#paid" with "popular:20" should give Beta. "since:2023-06-01" with "miner:100" should give Beta, since Alpha's 2023-01-01 falls before the bound. "hash:ab12" with "tag:#paid" should give nothing. "regex:a$" with "until:2025-01-01" should give Alpha,Beta, because both titles end in a and both dates fall before 2025. That last row also exercises a regex combined with a date.

I considered asserting the combined descriptions in the new theory as well, but they would differ between the two orders. The assertion would then need two expected strings per row, which duplicates what the main theory already pins. I also considered folding the order check into the main theory by reversing the query string. Reversing is awkward once keywords carry values and the separator may be full width. An explicit pair of keywords reads more clearly.

The unfiltered mode also gets a theory, next to the existing fact and not in its place, so the "G*" check survives unchanged. Here I sort the titles before joining them. The existing rows show Alpha before Beta, which matches both ID order and date order. I do not know how Gamma and Delta would be ordered against each other, because Gamma's date comes from whatever AddEntry defaults to. Sorting makes the test about which entries are found and not about result order. The rows are as follows. The empty query should give all four titles, Alpha,Beta,Delta,Gamma. "D*" should give Delta, which is the future-dated entry. "regex:^[GD]" should give Delta,Gamma. "hash:cd34" should give Beta alone.

I deliberately avoid rows in the unfiltered theory that depend on AddEntry's defaults for category, tags or download count. Gamma and Delta are seeded without those fields, so their values probably come from TestBase, and a "category:games" row could pick one of them up by accident. Hash is safe because neither default is likely to be CD34. Title patterns are safe because the titles are set explicitly.

I also leave "not:" out of the new cases. Its existing description carries an extra "検索可能なファイル かつ " inside. That suggests the negated part is wrapped with its own validity filter, and its interaction with false or with combinations is not something I want to guess at in a test.

Comments have to follow. The file header lists what is checked, so it should mention combined keywords and the unfiltered mode. The AddSearchData summary explains the empty-query expectation under the default filter. It should also say that without the filter all four entries are expected to be found. The main theory's summary gains two sentences: download-count bounds are strict, and space-separated keywords combine with かつ, each narrowing the hits.

As a concrete before-and-after, take "popular:50". Today no row uses it, so whether Beta is returned is untested. With the new row the test expects an empty hit list and the description "検索可能なファイル かつ ダウンロード数:50より多い". For "category:tools Al*" and "Al* category:tools", today neither is run. The new order theory expects "Alpha" from both.

All the new code calls only what the file already calls in the same way: AddSearchData, the two contexts, Search.Parse with two or three arguments, GetHits, Select on Title, and string.Join. The OrderBy I add is the LINQ operator the file already uses on GetValidFiles results. No imports change, no existing expectation loosens, and the identity restart in TestBase still keeps the seeded IDs stable for the category lookups by name.

@@ -1,6 +1,7 @@
 /*
- * Checks the library helpers against a freshly emptied database: keyword search and its
- * description, markup compiling, tag parsing, string ID conversion, entry lookup, download keys,
+ * Checks the library helpers against a freshly emptied database: keyword search alone and with
+ * keywords combined, its description and its unfiltered mode, markup compiling, tag parsing,
+ * string ID conversion, entry lookup, download keys,
  * and the log and token tables. Tests seed rows through TestBase.AddEntry or a context, then read
  * them back through a new context. Expected IDs such as category 2 or entry 3 hold only because
  * TestBase restarts identities before every test.
@@ -16,6 +17,7 @@
     /// <summary>
     /// Seeds categories 1 and 2 and entries 1 to 4. Gamma is unsearchable and Delta is dated
     /// tomorrow, so the empty query case expects only Alpha and Beta to pass the default filter.
+    /// Without the filter all four entries are expected to be found.
     /// </summary>
     private static void AddSearchData()
     {
@@ -35,7 +37,10 @@
     /// description expected after the fixed prefix. The full-width space and full-width colon are
     /// expected to act like their ASCII forms. "tools" is expected to match Tools regardless of
     /// case, and "ct2" to name category 2 by ID. The last case expects an unparsable since value to
-    /// fall back to a plain keyword that matches nothing.
+    /// fall back to a plain keyword that matches nothing. Download counts are expected to compare
+    /// strictly, so a bound equal to an entry's own count leaves that entry out. Keywords separated
+    /// by a space, ASCII or full width, are expected to combine with かつ, each one narrowing the
+    /// hits, and the description lists them in the order written.
     /// </summary>
     [Theory]
     [InlineData("", "Alpha,Beta", "次のキーワードを含む:")]
@@ -51,6 +56,15 @@
     [InlineData("tag:#free", "Alpha", "次のタグを持つ:#free")]
     [InlineData("hash:cd34", "Beta", "次のハッシュ値と一致::cd34")]
     [InlineData("not:Alpha", "Beta", "検索可能なファイル かつ 次のキーワードを含む:Alphaではない")]
+    [InlineData("popular:50", "", "ダウンロード数:50より多い")]
+    [InlineData("popular:10", "Beta", "ダウンロード数:10より多い")]
+    [InlineData("miner:10", "", "ダウンロード数:10より少ない")]
+    [InlineData("miner:50", "Alpha", "ダウンロード数:50より少ない")]
+    [InlineData("category:GAMES", "Beta", "次のカテゴリに所属:GAMES")]
+    [InlineData("hash:AB12", "Alpha", "次のハッシュ値と一致::AB12")]
+    [InlineData("Al* category:tools", "Alpha", "次のキーワードを含む:Al* かつ 次のカテゴリに所属:tools")]
+    [InlineData("popular:5　miner:20", "Alpha", "ダウンロード数:5より多い かつ ダウンロード数:20より少ない")]
+    [InlineData("Bet? tag:#free", "", "次のキーワードを含む:Bet? かつ 次のタグを持つ:#free")]
     [InlineData("since:someday Al*", "", "次のキーワードを含む:since:someday かつ 次のキーワードを含む:Al*")]
     public void SearchFindsSearchableValidEntriesByEachKeyword(string query, string hits, string description)
     {
@@ -62,6 +76,28 @@
         Assert.Equal("検索可能なファイル かつ " + description, search.Description);
     }
 
+    /// <summary>
+    /// Each case gives two keywords and the comma-joined titles expected in result order. The
+    /// keywords are expected to narrow the hits the same way whichever comes first, so both orders
+    /// are run and must give the same titles.
+    /// </summary>
+    [Theory]
+    [InlineData("Al*", "category:tools", "Alpha")]
+    [InlineData("tag:#paid", "popular:20", "Beta")]
+    [InlineData("since:2023-06-01", "miner:100", "Beta")]
+    [InlineData("hash:ab12", "tag:#paid", "")]
+    [InlineData("regex:a$", "until:2025-01-01", "Alpha,Beta")]
+    public void SearchCombinesKeywordsInEitherOrder(string first, string second, string hits)
+    {
+        AddSearchData();
+        using var entries = new FileEntriesContext();
+        using var categories = new CategoriesContext();
+        foreach (var query in new[] { $"{first} {second}", $"{second} {first}" })
+        {
+            Assert.Equal(hits, string.Join(",", Search.Parse(query, categories).GetHits(entries).Select(x => x.Title)));
+        }
+    }
+
     [Fact]
     public void SearchGivesUpOnCostlyRegex()
     {
@@ -80,6 +116,25 @@
         using var entries = new FileEntriesContext();
         // Passing false skips the validity filter, so the unsearchable Gamma is found.
         Assert.Equal(new[] { "Gamma" }, Search.Parse("G*", new CategoriesContext(), false).GetHits(entries).Select(x => x.Title));
+    }
+
+    /// <summary>
+    /// With the validity filter skipped, the unsearchable Gamma and the Delta dated tomorrow are
+    /// expected to be found like any other entry, while the keyword still narrows the hits. Titles
+    /// are sorted before joining so that only which entries are found is checked, not their order.
+    /// </summary>
+    [Theory]
+    [InlineData("", "Alpha,Beta,Delta,Gamma")]
+    [InlineData("D*", "Delta")]
+    [InlineData("regex:^[GD]", "Delta,Gamma")]
+    [InlineData("hash:cd34", "Beta")]
+    public void SearchWithoutValidCheckStillNarrowsByKeyword(string query, string hits)
+    {
+        AddSearchData();
+        using var entries = new FileEntriesContext();
+        using var categories = new CategoriesContext();
+        var found = Search.Parse(query, categories, false).GetHits(entries).Select(x => x.Title).OrderBy(x => x);
+        Assert.Equal(hits, string.Join(",", found));
     }
 
     [Fact]
